Sample reading on an open data file only runs straight on from wherever it last stopped. Let callers choose which int of the data the next read starts at, forwards or backwards, so part of a long recording can be read or reread cheaply. Reject positions outside the data, and files not open for reading.

ReadSamples takes a buffer, a startIndex and a count, and hands all three to InternalReadSamples. The startIndex only says where in the buffer the ints are stored; nothing says where in the data the read begins, and the summary, "Read n ints", does not mention it either. A caller who wants a stretch in the middle of a recording has to read everything before it into a scratch buffer. Going back probably means closing and reopening the file.

I want a separate call that moves the read position, leaving ReadSamples with its present signature. Another parameter on ReadSamples would sit beside startIndex and be easy to confuse with it, and sequential readers have no use for it. The new SeekSample counts in ints from the start of the data, the same unit as ReadSamples' count, and turns that into a byte position from m_dataOffset and sizeOfInt32. It calls EnsureHeaderRead first, because the offset has to be known, and because a header read triggered later by ReadSamples would probably put the stream back at the first sample and undo the move.

Take a data offset of 500 and a file of 900 bytes, which holds 100 ints. Today, reaching int 40 means asking ReadSamples for 40 unwanted ints first. With SeekSample(40) the stream goes to byte 660 and the next read starts there; SeekSample(0) returns to byte 500. An index of 100 is allowed and means the end of the data, while -1 and 101 throw ArgumentOutOfRangeException before the stream is moved. The limit check comes before the multiplication, so a huge index cannot overflow into a valid-looking position.

The ReadSamples summary should now say that reading goes on from the current position. A test should write a known ramp of ints in the Internal format, seek forwards and then back, and compare the values read. It should also seek before any other call on a freshly opened file, try both limits, and expect InvalidOperationException when the object is open for writing or closed.

@@ -187,7 +187,7 @@
 		}	// int WriteSamples( int[] dataBuffer )
 
 		/// <summary>
-		/// Read n ints
+		/// Read n ints, going on from the current position in the data
 		/// </summary>
 		/// <param name="dataBuffer">array to read ints into </param>
 		/// <param name="startIndex">place to start storing the ints it he buffer</param>
@@ -205,6 +205,27 @@
 			//read the data
 			return InternalReadSamples( dataBuffer, startIndex, count );
 		}	// int ReadSamples( int[] dataBuffer, int startIndex, int count )
+
+		/// <summary>
+		/// Move to a given int of the data, so the next ReadSamples starts there
+		/// </summary>
+		/// <param name="sampleIndex">position in ints from the start of the data, the end is allowed</param>
+		public void SeekSample( long sampleIndex )
+		{
+			if (m_mode != OpenMode.Read)
+			{
+				throw new InvalidOperationException( "Object is not open to read" );
+			}
+
+			// The header gives the offset, and reading it later would move the file again
+			EnsureHeaderRead();
+			long available = (m_fileStream.Length - m_dataOffset) / sizeOfInt32;
+			if ( (sampleIndex < 0) || (sampleIndex > available) )
+			{
+				throw new ArgumentOutOfRangeException( "sampleIndex" );
+			}
+			m_fileStream.Seek(m_dataOffset + sampleIndex * sizeOfInt32, SeekOrigin.Begin);
+		}	// void SeekSample( long sampleIndex )
 
 		/// <summary>
 		/// Extract the DataSetsHeader data to a stand-alone temporary file
